The tests for reprocessing archived uploads only ever put one archive in the list and select that one. Nothing shows that choosing several archives handles every one of them, that an archive left unselected stays untouched, or that an upload for a program the server does not know leaves the others unaffected. An operator catching up after a failure would probably pick many at once, so these cases matter most. Please cover them through the reprocessing screen itself, checking both the reported results and the collected output, and keep everything the present single-archive test checks.

ArchivedUploadIsProcessedAgain builds one token folder with a Job.itcdb in it, configures one program, archives the folder under the name "token" and then drives ucReprocessCollectedData. It asserts that lbArchives holds exactly 1 item, selects index 0 and clicks btnReprocess. Everything that follows is about that single archive: the result text, the log, the Collected.txt file and the empty temporary upload folder.

The gap follows from that shape. With one item in the list, "the selected archive", "the first archive" and "all archives" are the same thing. A control that took only the first selected entry, or one that ignored the selection and ran over the whole list, would pass the test just as well as a correct one. The screen has a list and a selection, so the selection is exactly what deserves to be pinned down.

The setup is also what keeps further cases from being cheap. NewProgram always writes a file called Job.itbx, the database name Job.itcdb and the table [Job.itc] are literals, and the form handling sits inside the test body. A second case would have to copy all of it, and two programs with different names cannot be made at all with the helper as it stands.

So I give NewProgram an optional name that defaults to "Job". NewProgram("") still yields Job.itbx, and any call with only a password keeps its result, while NewProgram("", "Stock") yields Stock.itbx in a folder of its own. The output name stays Collected.txt for every program. That does no harm, because each program has its own new folder and the file is looked for beside the program. IsCollected puts that lookup in one place, with the same path the present assertion uses.

The rest of the setup becomes three helpers. ArchiveConfig makes the server configuration with the same upload, archive and log folders and log level 0, and adds whichever programs it is given. ArchiveUpload writes the one-row database for a named program and archives it under a given token. Reprocess shows the form, sets the selection, clicks the button and returns the text of tbResults. The token folder now lies in a separate new folder rather than beside the upload and archive folders, which should make no difference, since its path is handed to ArchiveTokenDirectory explicitly.

I considered calling the control's per-archive method directly for each file, which would be shorter. That would skip the one thing that is untested, namely how the button turns a selection into work. Going through lbArchives and btnReprocess, as the present test does, keeps the new cases on the path an operator takes.

Reprocess takes the expected number of archives and the indexes to select. It asserts the count and then calls SetSelected for every index with true or false. Setting the unselected ones to false matters: a list box may well start with its first entry selected, and a case that wants only the second would then process two by accident. For the existing test the call is Reprocess(config, 1, 0), which comes to the same count check of 1 and the same SetSelected(0, true) as today.

The first new case archives uploads for Job, Other and Stock under token1, token2 and token3, configures only Job and Stock, and selects all three. The result has to contain "_token1.zip: reprocessed for Job.itbx", "_token2.zip: the server is not configured for the program Other" and "_token3.zip: reprocessed for Stock.itbx", and both configured programs must have their Collected.txt. If the control stopped after the first archive or at the unknown program, at least one of those would be missing. The present single-archive test cannot notice either fault: its list ends at token.

The order of the list is something I do not want to rest on. Archive names evidently end in the token, but whatever stands in front, and how the list is sorted, belongs to the control. The first case therefore uses Contains for each result and not one combined string. In list order by name the unknown program probably lands in the middle, which is the most useful position for it, but the assertions hold in any order.

The second case has two configured programs, Job and Stock, and selects only index 1. Since I cannot say which of the two that is without fixing the order, I assert the relation instead. Exactly one of the programs is collected, and each is collected precisely when the result names its archive as reprocessed. If index 1 is token2, the result mentions Stock.itbx, Stock has its output and Job has none; if the list runs the other way, the roles swap and the checks still mean the same. A control that processed the whole list would collect both and fail the first of them.

Two expectations about the control still have to be confirmed by running the cases. One is that lbArchives allows several entries to be selected at once; the present use of SetSelected instead of SelectedIndex suggests it does. The other is that the text box gathers one message per archive and does not show only the last one. The trailing line break asserted today points that way. Should either turn out false, the failure would show a real shortcoming of the screen, and I would not soften the assertions to hide it.

I leave the check for an empty temporary upload folder where it is, on the single successful archive, and do not repeat it for the mixed selection. What should remain of an upload for an unknown program is a separate question that these cases do not need to settle. The existing test keeps all its assertions, including the exact end of the result text with its line break, the two log checks and the collected file, so nothing it guards today becomes weaker.

@@ -203,9 +203,12 @@
             });
         }
 
-        static string NewProgram(string password)
-        {
-            string file = Path.Combine(TestHelpers.NewFolder(), "Job.itbx");
+        // Whether collected data was written beside the program.
+        static bool IsCollected(string program) => File.Exists(Path.Combine(Path.GetDirectoryName(program), "Collected.txt"));
+
+        static string NewProgram(string password, string name = "Job")
+        {
+            string file = Path.Combine(TestHelpers.NewFolder(), name + ".itbx");
             var program = new ITProgramCore();
             program.OverrideINIPassword.DesignValue = password;
             program.DatabaseName.DesignValue = "Collected.txt";
@@ -266,22 +269,31 @@
             });
         }
 
-        [Fact]
-        public void ArchivedUploadIsProcessedAgain()
-        {
-            string dir = TestHelpers.NewFolder(), token = Path.Combine(dir, "token");
-            string program = NewProgram("");
-            Directory.CreateDirectory(token);
-            using (var conn = new NorsaTec.SqliteCore.SLConnection("Data Source=" + Path.Combine(token, "Job.itcdb")))
+        static ServerConfiguration ArchiveConfig(params string[] programs)
+        {
+            string dir = TestHelpers.NewFolder();
+            var config = new ServerConfiguration { TempUploadPath = Path.Combine(dir, "upload"), ArchivePath = Path.Combine(dir, "archive"), LogFilePath = Path.Combine(dir, "log"), LogLevel = 0 };
+            foreach (string program in programs) config.AddProgramToList(program);
+            return config;
+        }
+
+        // Archives an upload with one collected row for the program of that name.
+        static void ArchiveUpload(ServerConfiguration config, string name, string token)
+        {
+            string folder = Path.Combine(TestHelpers.NewFolder(), token);
+            Directory.CreateDirectory(folder);
+            using (var conn = new NorsaTec.SqliteCore.SLConnection("Data Source=" + Path.Combine(folder, name + ".itcdb")))
             {
                 conn.Open();
-                using (var cmd = new NorsaTec.SqliteCore.SLCommand("CREATE TABLE [Job.itc] (UID INTEGER, Name TEXT); INSERT INTO [Job.itc] VALUES (1, 'alpha');", conn))
+                using (var cmd = new NorsaTec.SqliteCore.SLCommand("CREATE TABLE [" + name + ".itc] (UID INTEGER, Name TEXT); INSERT INTO [" + name + ".itc] VALUES (1, 'alpha');", conn))
                     cmd.ExecuteNonQuery();
             }
-            var config = new ServerConfiguration { TempUploadPath = Path.Combine(dir, "upload"), ArchivePath = Path.Combine(dir, "archive"), LogFilePath = Path.Combine(dir, "log"), LogLevel = 0 };
-            config.AddProgramToList(program);
-            ArchiveFiles.ArchiveTokenDirectory(new DeviceAuthentication(), config, token, "token");
-
+            ArchiveFiles.ArchiveTokenDirectory(new DeviceAuthentication(), config, folder, token);
+        }
+
+        // Reprocesses the archives at the selected indexes of the list, which must show the archived number of them.
+        static string Reprocess(ServerConfiguration config, int archived, params int[] selected)
+        {
             string result = null;
             TestHelpers.OnUiThread(() =>
             {
@@ -293,17 +305,26 @@
                     Set(reprocess, "_ServerConfig", config);
                     Get<ButtonEdit>(reprocess, "tbArchiveFolder").Text = config.GetTempArchivePath();
                     var archives = Get<ListBoxControl>(reprocess, "lbArchives");
-                    Assert.Equal(1, archives.Items.Count);
-                    archives.SetSelected(0, true);
+                    Assert.Equal(archived, archives.Items.Count);
+                    for (int i = 0; i < archived; i++) archives.SetSelected(i, selected.Contains(i));
                     Get<SimpleButton>(reprocess, "btnReprocess").PerformClick();
                     result = Get<MemoEdit>(reprocess, "tbResults").Text;
                 }
             });
-            Assert.EndsWith("_token.zip: reprocessed for Job.itbx" + Environment.NewLine, result);
+            return result;
+        }
+
+        [Fact]
+        public void ArchivedUploadIsProcessedAgain()
+        {
+            string program = NewProgram("");
+            var config = ArchiveConfig(program);
+            ArchiveUpload(config, "Job", "token");
+            Assert.EndsWith("_token.zip: reprocessed for Job.itbx" + Environment.NewLine, Reprocess(config, 1, 0));
             string log = File.ReadAllText(Directory.GetFiles(config.LogFilePath, "ITSN_*.log").Single());
             Assert.Contains("Collected Data File: " + config.GetTempUploadPath(), log);
             Assert.Contains(",Collected Data Processed", log);
-            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(program), "Collected.txt")));
+            Assert.True(IsCollected(program));
             Assert.Empty(Directory.GetDirectories(config.GetTempUploadPath()));
         }
 
@@ -324,6 +345,37 @@
                     Assert.Equal(Path.GetFileName(archive) + ": the server is not configured for the program Other", reprocess.ReprocessArchive(archive));
                 }
             });
+        }
+
+        // Every selected archive is handled and reported, also when one of them has no configured program.
+        [Fact]
+        public void AllSelectedArchivesAreProcessed()
+        {
+            string job = NewProgram(""), stock = NewProgram("", "Stock");
+            var config = ArchiveConfig(job, stock);
+            ArchiveUpload(config, "Job", "token1");
+            ArchiveUpload(config, "Other", "token2");
+            ArchiveUpload(config, "Stock", "token3");
+            string result = Reprocess(config, 3, 0, 1, 2);
+            Assert.Contains("_token1.zip: reprocessed for Job.itbx", result);
+            Assert.Contains("_token2.zip: the server is not configured for the program Other", result);
+            Assert.Contains("_token3.zip: reprocessed for Stock.itbx", result);
+            Assert.True(IsCollected(job));
+            Assert.True(IsCollected(stock));
+        }
+
+        [Fact]
+        public void AnArchiveThatIsNotSelectedIsLeftAlone()
+        {
+            string job = NewProgram(""), stock = NewProgram("", "Stock");
+            var config = ArchiveConfig(job, stock);
+            ArchiveUpload(config, "Job", "token1");
+            ArchiveUpload(config, "Stock", "token2");
+            string result = Reprocess(config, 2, 1);
+            // Whichever archive is second in the list: only that one is processed, and it is the one reported.
+            Assert.NotEqual(IsCollected(job), IsCollected(stock));
+            Assert.Equal(IsCollected(job), result.Contains("_token1.zip: reprocessed for Job.itbx"));
+            Assert.Equal(IsCollected(stock), result.Contains("_token2.zip: reprocessed for Stock.itbx"));
         }
 
         // Writes log lines the way the server does, into a folder of their own.
